The list chooser hands back only texts or positions, so code offering its own objects must match every pick to its source again. With long lists that means a scan per chosen entry, and identical texts are ambiguous. Callers should get the chosen objects back directly, without repeated searching, while existing calls keep working.

The ShowChooseFromListForm overloads all take available_items as IEnumerable<string> and return a string, several strings or several ints. Nothing here accepts the objects behind the texts. A caller holding objects therefore flattens them to strings and finds its way back afterwards. With the string overload that is a comparison scan per pick. With the index overload it is cheap only if the caller has kept an indexable list; over a lazy sequence, reaching each position walks the source again.

I build on the index overload, because a position identifies an entry even when two texts are equal. The helper takes an IReadOnlyList<T>, which gives a count and access by position, and fills a string array once, so item_text runs once per item however often the form reads the texts. A dictionary from text to object would also avoid the scans, but it fails on duplicate texts. I make it an extension method because a new interface member would force every implementation to change. It gets its own name, ShowChooseObjectsForm, so existing ShowChooseFromListForm calls bind as they do now, and a remark on the index overload points to it.

Take 5,000 objects with 200 picked. Matching returned strings by scanning can cost up to 5,000 comparisons per pick, a million in total; the helper does 200 reads by position. Take two objects that both show "Invoice", with the second one picked. The string overload returns "Invoice", and a first-match search yields the first object; the index overload returns 1, assuming zero-based indices, and the helper yields the second object.

The helper passes the ActionResult through untouched and does not interpret it. The interface does not say what selected_indices holds after a cancel, so I treat null as no selection and return an empty list. The chosen objects are copied into a list before returning, so reading them again costs no further lookup. Zero-based indices are probably what implementations use, for preselected_indices as well, but that still has to be checked. A test with a fake IFormTools should pin down duplicate texts, the order of the chosen objects, a null index result, and that item_text runs exactly once per item.

@@ -11,6 +11,7 @@
         /// <summary>Displays an interface that allows the user to choose and return a one or more values from a list of available items.</summary>
         ActionResult ShowChooseFromListForm (string form_caption, string frame_caption, IEnumerable<string> available_items, IEnumerable<string> preselected_items, bool allow_multiselect, out IEnumerable<string> selected_items, string list_tooltip = null, nint? owner_handle = null);
         /// <summary>Displays an interface that allows the user to choose and return a one or more values from a list of available items.</summary>
+        /// <remarks>To get the chosen objects back instead of their indices, use <see cref="FormToolsObjectListExtensions.ShowChooseObjectsForm{T}"/>.</remarks>
         ActionResult ShowChooseFromListForm (string form_caption, string frame_caption, IEnumerable<string> available_items, IEnumerable<int> preselected_indices, bool allow_multiselect, out IEnumerable<int> selected_indices, string list_tooltip = null, nint? owner_handle = null);
 
         /// <summary>Displays a custom message dialog consisting of a caption, prompt, buttons, and image configured using the values described below.</summary>
@@ -18,6 +19,29 @@
     
         /// <summary>Displays an input interface that allows a user to input a value.</summary>
         ActionResult ShowInputBoxDialog (string prompt_text, string default_value, out string input_value, string dialog_caption, nint owner_handle);        
+    }
+
+    /// <summary>Lets callers of <see cref="IFormTools"/> choose from a list of their own objects.</summary>
+    public static class FormToolsObjectListExtensions
+    {
+        /// <summary>Displays the list selection interface for the given objects and returns the chosen objects, or an empty list if there are none.</summary>
+        /// <remarks>The text of each object is read once, and each chosen object is fetched by its index rather than searched for by its text.</remarks>
+        public static ActionResult ShowChooseObjectsForm<T> (this IFormTools form_tools, string form_caption, string frame_caption, IReadOnlyList<T> available_items, System.Func<T, string> item_text, IEnumerable<int> preselected_indices, bool allow_multiselect, out IReadOnlyList<T> selected_items, string list_tooltip = null, nint? owner_handle = null)
+        {
+            var item_texts = new string[available_items.Count];
+            for (int i = 0; i < item_texts.Length; i++)
+                item_texts[i] = item_text(available_items[i]);
+
+            ActionResult result = form_tools.ShowChooseFromListForm(form_caption, frame_caption, item_texts, preselected_indices, allow_multiselect, out IEnumerable<int> selected_indices, list_tooltip, owner_handle);
+
+            var chosen_items = new List<T>();
+            if (selected_indices != null)
+                foreach (int index in selected_indices)
+                    chosen_items.Add(available_items[index]);
+
+            selected_items = chosen_items;
+            return result;
+        }
     }
 
     /// <summary>
